Everything below a source directory is mirrored to the remote server, and there is no way to keep temporary files, caches or other unwanted paths out. Let a caller creating an LsyncProcess optionally supply exclude patterns in lsyncd's own syntax. Blank and repeated patterns are ignored; a pattern spanning several lines is rejected with an ArgumentException. When a list is supplied, even an empty one, an existing config for that id must be brought up to date with the patterns and directories given. Callers that supply no list must get exactly today's behaviour and config text.

The sync block that CreateConfig writes names default.rsync, a source, a target, init, a delay of 10 and an rsync table with perms, owner and group. Nothing in it narrows what is mirrored, and the constructor takes only the config, the id and the two directories. A caller whose source directory holds scratch files or a cache has no way to say so, and those files go over the network whenever they change.

lsyncd already has a setting for this: a sync block accepts an exclude list of patterns. The job is therefore mostly to carry a list from the caller into the generated file. I prefer that list over passing exclude arguments through the rsync table, because the setting at sync level lets lsyncd itself disregard events for excluded paths, while an rsync argument only filters once a transfer has been scheduled. lsyncd can also read patterns from a separate file, but that would be one more file per process id to name, write and keep in step.

The less obvious half is the check at the top of CreateConfig. If a file already exists at ConfigPath, the method returns at once, and the comment there says plainly that a later instance with the same id reuses the old source and target. If I only wrote the patterns into new files, an id that has run once before would ignore them silently. The caller would believe a directory is excluded while it is still being mirrored, which is worse than having no option at all.

I do not want to drop that check for everyone. The program's manager creates instances with four arguments and starts them straight away, and an installation may depend on a config file that somebody has adjusted by hand. So the early return stays for a caller that gives no list, and only a caller that gives one takes charge of the file's content. That makes the difference between no list and an empty list meaningful: null means leave an existing file alone, while an empty list means there are no exclusions and the file should say so. Without that distinction there would be no way to remove exclusions again short of deleting the file.

For the caller with a list, I compare whole texts. The config is composed in memory first, then written only if there is no file or the file's text differs. Comparing everything rather than just the exclude section avoids parsing Lua, and it also means that a changed source or target directory is picked up. That is a visible difference from the four-argument path, but it belongs to the new option only, and it would be odd to refresh the patterns and leave a stale source beside them.

Composing in memory calls for a StringWriter where a StreamWriter opens ConfigPath today. The WriteLine calls between them can stay as they are, since both writers share the TextWriter methods and both default to the platform's line ending. File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor taking a path does. A file created for a caller without patterns should therefore come out byte for byte the same as now.

Take an id with no file yet and the patterns "*.tmp" and "/cache/". Today there is nowhere to pass them, and the block goes from the delay line straight to the rsync table. With the option, an exclude table sits between the two, holding "*.tmp" and "/cache/" on lines of their own, each followed by a comma, which Lua permits after the last element too. With four arguments, or with an empty list, nothing is written at that spot.

Now take an id whose file names /data/a as its source, and a new instance with the same id, source /data/b and the single pattern "*.bak". Under the present check the constructor returns early and the file still says /data/a. With the option the composed text differs, so the file is overwritten with /data/b and the exclusion. Creating the same instance once more finds equal text and leaves the file untouched. The four-argument form with /data/b still keeps /data/a, exactly as today.

The patterns end up inside double-quoted Lua strings, so a backslash or a double quote in a pattern has to be escaped for lsyncd to read back what the caller wrote. A pattern such as a\b is written as "a\\b". Backslashes must be doubled before quotes are escaped, otherwise the backslash introduced for a quote would itself be doubled. The helper serves the patterns only, and the existing source and target lines keep their current text.

Some input needs a decision. A blank entry is most likely an empty row from a settings form or a trailing separator, and it carries no intent, so I skip it. Duplicates are dropped while the first occurrence keeps its place, so the output order is predictable and the text comparison stays stable. I do not trim the remaining patterns, because a file name may legitimately begin or end with a space.

A line break inside a pattern is different. It cannot stand in a quoted Lua string as it is, and it usually means that a whole multi-line text was passed as one pattern. Guessing how to split it would hide the mistake, so I throw an ArgumentException. That has to happen outside the try in CreateConfig, whose catch only logs, and before any file is touched; validating as the first statement of the constructor meets both conditions.

The catch block deserves another look, since it can now run when an older, complete file is in place. It deletes whatever is at ConfigPath, with the aim of not leaving a broken file for the next attempt. For a failed refresh I think the same action is right: the old file may mirror exactly what the caller wanted left out, so lsyncd finding no config is safer than lsyncd running with the wrong one. The behaviour stays, but its comment has to give this second reason.

For the interface, a second constructor suits the class better than a settable property, because the constructor is what writes the file and a value assigned later would come too late. The four-argument constructor remains and delegates with null, so existing calls compile and act as before. The accepted patterns are exposed read-only next to the source and target directories, with null documented as meaning that no list was given. lsyncd probably reads its config only at startup, so new patterns take effect for a process started afterwards, not for one already running.

Tests can do without lsyncd, because construction alone produces the file. They should pin that four arguments give the same text as today and leave an existing file alone, that patterns appear in order between the delay line and the rsync table, and that quotes and backslashes are escaped. They should also cover an empty list clearing earlier exclusions, an unchanged list causing no rewrite, and a pattern with a line break throwing while an existing file keeps its content.

@@ -1,12 +1,14 @@
 /*
  * Generates an lsyncd configuration file for one source directory and runs lsyncd on it as a child
  * process, which mirrors the directory to a path on the configured remote server with rsync. The
- * constructor writes the config file before anything else. Start launches lsyncd with that file
- * and sends its exit and stderr to the log, and Stop kills it. The config and log paths are built
- * from the directories in the shared LsyncdConfig plus the process id, so the id has to be usable
- * as a file name.
+ * caller can give exclude patterns for paths that are to stay out of the mirror. The constructor
+ * checks these patterns and writes the config file. Start launches lsyncd with that file and sends
+ * its exit and stderr to the log, and Stop kills it. The config and log paths are built from the
+ * directories in the shared LsyncdConfig plus the process id, so the id has to be usable as a file
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -28,6 +30,11 @@
         public string ProcessId { get; private set; }
         public string SourceDir { get; private set; }
         public string DstDir { get; private set; }
+        /// <summary>
+        /// Patterns of paths below SourceDir that are not mirrored. Null when the caller gave no
+        /// list; an existing config file is then used as it is and may hold patterns of its own.
+        /// </summary>
+        public IReadOnlyList<string> ExcludePatterns { get; private set; }
 
         public string LogFilePath => Path.Combine(config.LogDir, ProcessId+".log");
         public string StatusFilePath => Path.Combine(config.LogDir, ProcessId + "-status.log");
@@ -54,7 +61,25 @@
         public string ConfigPath => Path.Combine(config.ConfigDir, ProcessId);
 
         public LsyncProcess(LsyncdConfig config, string processId, string sourceDir, string dstDir)
-        {
+            : this(config, processId, sourceDir, dstDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors sourceDir without the paths that match one of the exclude patterns. The patterns
+        /// use lsyncd's own syntax: a leading slash anchors a pattern at sourceDir, "*" stops at a
+        /// slash and "**" does not.
+        /// </summary>
+        /// <param name="excludePatterns">
+        /// Blank and repeated entries are ignored. With a list, even an empty one, an existing
+        /// config file for the id is brought up to date; with null it is kept as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">A pattern contains a line break.</exception>
+        public LsyncProcess(LsyncdConfig config, string processId, string sourceDir, string dstDir,
+            IEnumerable<string> excludePatterns)
+        {
+            // Comes first, so that a bad pattern is refused before any file is touched.
+            this.ExcludePatterns = ReadExcludePatterns(excludePatterns);
             this.config = config;
             this.ProcessId = processId;
             this.SourceDir = sourceDir;
@@ -65,14 +90,15 @@
 
         private void CreateConfig()
         {
-            // An existing file is kept as it is, so a later instance with the same id but other
-            // directories reuses the old source and target.
-            if (File.Exists(ConfigPath))
+            // Without a list of exclude patterns an existing file is kept as it is, so a later
+            // instance with the same id but other directories reuses the old source and target.
+            if (ExcludePatterns == null && File.Exists(ConfigPath))
                 return;
 
             try
             {
-                using(StreamWriter w  = new StreamWriter(ConfigPath))
+                string text;
+                using(StringWriter w = new StringWriter())
                 {
                     w.WriteLine("settings {");
                     w.WriteLine("\tlogfile = \"" + LogFilePath + "\",");
@@ -89,22 +115,80 @@
                         w.WriteLine("\ttarget = \"" + config.RemoteServer + ":" + DstDir + "\",");
                         w.WriteLine("\tinit = false,");
                         w.WriteLine("\tdelay = 10,");
+                        // Belongs to the sync block and not to the rsync table, so that lsyncd
+                        // itself disregards events for excluded paths.
+                        WriteExcludes(w);
                         w.WriteLine("\trsync  = {");
                             w.WriteLine("\t\tperms  = true,");
                             w.WriteLine("\t\towner  = true,");
                             w.WriteLine("\t\tgroup  = true");
                         w.WriteLine("\t}");
                      w.WriteLine("}");
-                }
+                    text = w.ToString();
+                }
+
+                // A file that already says the same is left untouched.
+                if (!File.Exists(ConfigPath) || File.ReadAllText(ConfigPath) != text)
+                    File.WriteAllText(ConfigPath, text);
             }
             catch(Exception e)
             {
                 log.Error(e.ToString());
                 // Removes a partly written file so that the File.Exists check above does not keep
-                // a broken config on the next attempt.
+                // a broken config on the next attempt. An older file that could not be brought up
+                // to date goes too, as it may mirror paths that are now excluded.
                 if (File.Exists(ConfigPath))
                     File.Delete(ConfigPath);
             }
+        }
+
+        /// <summary>
+        /// Writes the exclude list of the sync block, one pattern per line. Without patterns it
+        /// writes nothing.
+        /// </summary>
+        private void WriteExcludes(TextWriter w)
+        {
+            if (ExcludePatterns == null || ExcludePatterns.Count == 0)
+                return;
+
+            w.WriteLine("\texclude = {");
+            foreach (string pattern in ExcludePatterns)
+                w.WriteLine("\t\t" + ToLuaString(pattern) + ",");
+            w.WriteLine("\t},");
+        }
+
+        /// <summary>
+        /// Quotes a value as a Lua string. Backslashes are doubled first, so that the ones put
+        /// before quotes are not doubled again.
+        /// </summary>
+        private static string ToLuaString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Copies the caller's patterns in their order, without blank and repeated entries. Null
+        /// stays null, because CreateConfig treats a missing list differently from an empty one.
+        /// </summary>
+        private static IReadOnlyList<string> ReadExcludePatterns(IEnumerable<string> excludePatterns)
+        {
+            if (excludePatterns == null)
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (string pattern in excludePatterns)
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                // A quoted Lua string cannot hold a plain line break.
+                if (pattern.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Exclude pattern contains a line break: " + pattern, nameof(excludePatterns));
+
+                if (!result.Contains(pattern))
+                    result.Add(pattern);
+            }
+            return result.AsReadOnly();
         }
         
         public void Start()
